The restore progress popup takes the support id and link code exactly as typed. A field holding only spaces counts as filled, an id pasted with stray spaces is sent with them, an id with long dashes is told to add dashes, and an id such as "1234-5678-" is sent although a part is missing. Stray whitespace and look-alike dashes should be tolerated, and blank fields or ids with an empty part should be refused in the popup with a message, so players can correct them there. Well-formed input must behave as today.

The popup keeps whatever the two input handlers receive: supportId = input and linkCode = input, with no cleaning. When the player confirms, only two things are checked: that neither string has length zero, and that the support id contains a "-". Everything that slips past those checks goes on to the server import request. That is a thin filter for values that people copy out of a message or type on a phone keyboard, and it errs in both directions.

It is too lenient in two ways. A link code of three spaces has Length 3, so it counts as filled. A support id of "-" or "1234-5678-" contains a dash, so it counts as well formed. In both cases the popup closes and the player has to wait for an import that almost certainly cannot succeed. Since opening the popup clears both fields, a player who comes back has to enter both values again, including the one that was right. Refusing the input while the popup is still open is much kinder.

It is too strict in one way. Many keyboards and text programs replace a plain hyphen with an en dash or em dash. An id pasted in that form looks just like the example in the hint, yet Contains("-") is false and the player is told to add dashes that are plainly there. No amount of rereading the message helps with that, so I want to accept these characters as the hyphen they stand for.

I split the work into two steps: clean the values as they arrive, then judge them on confirm. The handlers already replace the whole stored string on each call, so cleaning there is safe however often they fire, and the confirm step sees only cleaned values. This also lets the existing length check stay as it is: a blank field is stored as an empty string and falls into the message that already covers empty fields. Cleaning inside the confirm method instead would work too, but then the raw and cleaned forms would live side by side there and one could be used by mistake.

The two fields deserve different cleaning. For the support id I drop whitespace anywhere, because its parts are joined by dashes and a space beside a dash is only a typing habit. For the link code I trim the ends and nothing more. I have no evidence here about its format, so changing its inside or its letter case would be a guess that could break a good code. Trimming is enough to cure both the blank field and the trailing space from a paste.

Take " 1234 - 5678 - 9100 " with a proper link code. Under the present lines it is not empty and contains "-", so it goes forward with all its spaces. Under the new lines CleanSupportId turns it into "1234-5678-9100", which passes every check and goes forward in the same form as the hint. The same id written with en dashes fails the dash check today and becomes the same plain string afterwards. A link code of three spaces passes today and is stored as "" afterwards, so the player gets the invalid code message.

Now take "1234-5678-". Today it passes, because a dash is present. With the new check it splits into "1234", "5678" and "", the last part has length zero, and the popup shows that a part is missing. The checks run in a deliberate order: empty fields first, then the missing dash, then the empty part. An id with no dash at all therefore keeps its present, more specific advice. "1234 5678 9100" also keeps it: with the spaces removed it has no dash, just as it has none today.

I considered a stricter rule, such as three groups of four digits, since the example suggests it. I am leaving that out. The example is only an example, and if some real ids have letters or a different number of groups, a strict pattern would lock those players out of their progress. Requiring that no part be empty rests on a far smaller assumption, namely that no valid id starts or ends with a dash or doubles one. That is probably safe, but worth confirming with whoever issues the ids.

The new message needs the sample id too, which would put the same literal in the hint, the dash message and the missing part message. I keep it in one constant, and the two existing texts come out character for character as before. The new message is plain English like its dash neighbour, because I should not assume a translation key that may not exist. The header comment and the examples above the checks describe the old rule, so they have to be brought into line as well.

A test should pin down that "1234-5678-9100" and an ordinary link code are stored unchanged, that spaced and long-dashed forms of the id give that same string, and that a link code keeps its inner characters while losing outer spaces. It should also check that blank fields, "-", "-1234", "1234-" and "1234--5678" each leave the popup open with an error, and that "123456789100" still gets the advice to add dashes.

@@ -2,10 +2,12 @@
  * Collects a support id and link code typed by the player and, on the sendRestoreProgressInfo
  * event, asks the server to import that saved progress. On enable it closes itself with an error
  * if the API or network is unreachable; otherwise it clears both fields and sets the hint labels.
- * Each input hides the error message. A request is sent only when both fields are filled and the
- * support id contains a dash, and SaveGameManager is registered first so it can report the
- * import's success or failure.
+ * Each input hides the error message and is cleaned of stray whitespace; look-alike dashes in the
+ * support id become plain ones. A request is sent only when both cleaned fields are filled and the
+ * support id contains a dash with no empty part around it, and SaveGameManager is registered first
+ * so it can report the import's success or failure.
  */
+using System.Text;
 using UnityEngine;
 
 public class RestoreProgressPopUp : MonoBehaviour {
@@ -15,6 +17,10 @@
 	[SerializeField] private UILabel errorMessage;
     private string supportId = string.Empty;
     private string linkCode = string.Empty;
+
+    private const string SupportIdExample = "1234-5678-9100";
+    // Hyphens, figure, en and em dash, and minus sign, as keyboards and text programs insert them.
+    private const string DashVariants = "\u2010\u2011\u2012\u2013\u2014\u2212";
 
     public void Awake(){
 		// The listener is added in Awake and removed in OnDestroy, so it stays in place while the
@@ -47,23 +53,24 @@
 
         NGUITools.SetActive(errorMessage.gameObject, false);
 
-        supportIdLabel.text = "support_id".Localized() + " (ex. 1234-5678-9100)";
+        supportIdLabel.text = "support_id".Localized() + " (ex. " + SupportIdExample + ")";
         linkCodeLabel.text = "link_code".Localized();
     }
 
 	public void OnSupportIdInput(string input) {
         NGUITools.SetActive(errorMessage.gameObject, false);
-        supportId = input;
+        supportId = CleanSupportId(input);
 	}
 
 	public void OnLinkCodeInput(string input) {
         NGUITools.SetActive(errorMessage.gameObject, false);
-        linkCode = input;
+        // Only the ends are trimmed; the code itself is passed on as typed.
+        linkCode = input.Trim();
 	}
 
     public void sendRecoverRequest(IEventObject obj) {
-        // "1234-5678-9100" with a link code passes; "123456789100" fails the dash check; an empty
-        // field fails the first check.
+        // "1234-5678-9100" with a link code passes; "123456789100" fails the dash check;
+        // "1234-5678-" fails the empty part check; an empty or blank field fails the first check.
         if (supportId.Length == 0 || linkCode.Length == 0)
         {
             errorMessage.text = "invalid_code".Localized("Invalid Support Id or Link Code");
@@ -72,7 +79,13 @@
         }
         if(!supportId.Contains("-"))
         {
-            errorMessage.text = "Invalid Support Id, add dashes ex. 1234-5678-9100";
+            errorMessage.text = "Invalid Support Id, add dashes ex. " + SupportIdExample;
+            NGUITools.SetActive(errorMessage.gameObject, true);
+            return;
+        }
+        if(HasEmptyPart(supportId))
+        {
+            errorMessage.text = "Invalid Support Id, a part is missing ex. " + SupportIdExample;
             NGUITools.SetActive(errorMessage.gameObject, true);
             return;
         }
@@ -83,6 +96,33 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    // Drops all whitespace and turns look-alike dashes into "-".
+    private static string CleanSupportId(string input)
+    {
+        StringBuilder cleaned = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                cleaned.Append(DashVariants.IndexOf(c) >= 0 ? '-' : c);
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    // True for a leading, trailing or doubled dash.
+    private static bool HasEmptyPart(string id)
+    {
+        foreach (string part in id.Split('-'))
+        {
+            if (part.Length == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnDestroy()
     {
         this.RemoveGlobalEventListener("sendRestoreProgressInfo", sendRecoverRequest);
